When an entity swaps its view, for example a repairable building showing its built look, the previous view object stays in the scene next to the new one. There is also no way to take an entity's view off the map. Both should be handled by the entity itself.

`ShowView` keeps the current view in `old`, instantiates the prefab under `viewParent` and, when `old` exists, copies its position to the new object. After that it drops the reference. Nothing destroys the old GameObject. The first call from `CreateView` has no old view, so it is unaffected. A later call, such as the repairable entity's `ShowView(BuiltView)`, leaves two views under the same parent at the same spot. The old one is still active and still has its `EntityView` pointing at the entity. The class also gives callers no way to remove a view, so code that takes an entity off the map has to destroy `ViewObject` by hand and leave the field dangling.

I want the entity to manage its own view's lifetime. In `ShowView`, the old object should be destroyed right after its position has been copied. That is the only moment both objects are in hand, and it keeps replacement a single step. A separate public method should destroy the current view and clear `ViewObject`. I considered only deactivating the old view, which would keep it for a later swap back. But `ShowView` always instantiates a fresh copy, so a hidden old view would never be reused. Destroying it matches how the class already works.

`UnityEngine.Object.Destroy` is deferred to the end of the frame. Reading the old position before the call is therefore safe, and the new view still wakes in the same call as before. The removal method must cope with an entity that has no view: it returns when `ViewObject` is null, and Unity's null check also catches an object that is already destroyed. It leaves `viewParent` as it is, so a later `ShowView` places the new view under the same parent. With the view removed, `ViewObjectPosition` cannot be read. That is no worse than an entity that never made a view. The summary comment on `ShowView` has to say that the old view is destroyed.

Take an entity created with `CreateView(prefab, map)` that then calls `ShowView(builtPrefab)`. Today `map` ends up with two children, both active. With the change, only the built view remains after the frame, at the old position. Calling the removal method twice destroys the view once and then does nothing. A test should check that after a swap the parent holds one view, and that after removal `ViewObject` is null.

@@ -50,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the view, if there is one; CreateView can make a new one later.
+        /// </summary>
+        public void RemoveView()
+        {
+            if (ViewObject == null)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(ViewObject);
+            ViewObject = null;
+        }
+
         protected virtual void Init()
         {
         }
@@ -66,8 +79,8 @@
         }
 
         /// <summary>
-        /// A copy of the inactive _prefab becomes the view where the old one stands: it gets an
-        /// EntityView and each IEntityView on it is inited before it wakes.
+        /// A copy of the inactive _prefab becomes the view where the old one stands and the old one
+        /// is destroyed: it gets an EntityView and each IEntityView on it is inited before it wakes.
         /// </summary>
         protected void ShowView(GameObject _prefab)
         {
@@ -76,6 +89,7 @@
             if (old != null)
             {
                 ViewObject.transform.position = old.transform.position;
+                UnityEngine.Object.Destroy(old);
             }
             ViewObject.AddComponent<EntityView>().Entity = this;
             foreach (var view in ViewObject.GetComponents<IEntityView>())
